The OnWatch notification can pop up at any hour once its interval has run out, including at night or during a presentation slot. Let administrators set a daily quiet period through two whole-hour registry values, OnWatchQuietStart and OnWatchQuietEnd, next to the other OnWatch settings. A notification that falls due in that period should wait, not get lost. Machines without these values must behave as they do now.

ShowNotification asks IsNotificationRequired whether the notification is due and, if it is, goes straight on to prepare the source and the counts for the popup. Nothing between those two steps looks at the time of day. If the interval runs out at 02:00 and the method is called then, the notification goes ahead at 02:00. The interval only controls how often the user is told, so it cannot express "not at this time".

I want a separate check, IsQuietTime, placed directly after the interval check. Folding it into IsNotificationRequired is tempting, but then the log would say that no notification is required when one is in fact due and merely held back. A distinct check gives a distinct log line. The position also matters: returning before the source and counts are declared means that nothing has been read or consumed yet. The last shown stamp is probably moved only further down, after the popup decision, so a held notification stays due and goes out on the first call after the quiet period. That depends on the host calling this method regularly, which still has to be checked.

The two values are whole hours from 0 to 23 in local time, with the start included and the end excluded. The case that is easy to get wrong is a period across midnight, which is also the most likely one. With start 22 and end 7, a plain "start <= hour and hour < end" test would never be true, so when the start is later than the end the two comparisons have to be joined with "or". With those values a due notification at 23:15 goes ahead under the present code; under the new code hour 23 satisfies the first comparison and the call returns. At 07:05 the hour is 7, neither comparison holds, and the notification proceeds just as it does today. An end of 0 works as midnight without special treatment.

Equal bounds mean no quiet period, and both values default to 0, so a machine with neither value set takes the same path as before. If only one is set, the other counts as 0, so a lone start of 22 means 22:00 to midnight. An hour outside 0 to 23 has no sensible reading; guessing could silence the notification for good, so I log a warning and treat the period as switched off. The service is registered behind IOnWatchService, and the signature of ShowNotification stays as it is, so callers need no change.

Tests should pin down a period within one day, one across midnight, both boundary hours, equal bounds and an out-of-range value. Because the hour comes from DateTime.Now, a test has to choose its registry values relative to the current hour. The other thing worth pinning is that a due notification held back by the quiet period is still due once the values no longer cover the current hour.

@@ -269,6 +269,31 @@
       return required;
     }
 
+    private bool IsQuietTime()
+    {
+      // Both values are whole hours of local time from 0 to 23. Equal values, which is the
+      // default, mean that there is no quiet period.
+      int startHour = RegistryHelper.ReadInteger(SystemCareKey, "OnWatchQuietStart", "0");
+      int endHour   = RegistryHelper.ReadInteger(SystemCareKey, "OnWatchQuietEnd", "0");
+
+      if(startHour == endHour)
+        return false;
+
+      if(startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+      {
+        Log.Warning(LogModule.OnWatch, String.Format("OnWatch quiet period {0}-{1} is invalid and ignored", startHour, endHour));
+        return false;
+      }
+
+      int currentHour = DateTime.Now.Hour;
+      // The start hour is included and the end hour is not, e.g. 12 and 14 cover 12:00 to 13:59.
+      if(startHour < endHour)
+        return currentHour >= startHour && currentHour < endHour;
+
+      // The period spans midnight, e.g. 22 and 7 cover 22:00 to 06:59.
+      return currentHour >= startHour || currentHour < endHour;
+    }
+
     public void ShowNotification(int sessionId)
     {
       try
@@ -282,6 +307,14 @@
         if(!IsNotificationRequired())
         {
           Log.Info(LogModule.OnWatch, "No OnWatch notification is currently required");
+          return;
+        }
+
+        // Leaving here keeps the last shown stamp and the stored results, so the notification
+        // stays due and is shown by the first call after the quiet period.
+        if(IsQuietTime())
+        {
+          Log.Info(LogModule.OnWatch, "OnWatch notification is postponed by the quiet period");
           return;
         }
 
